The simulation of a move-distance segment can only be entered as an amount of rotation. Someone who wants to see the curve finish at a particular rotor angle has to look up where the segment starts and subtract by hand, and repeat that for every target. Please let users also enter the wanted end angle, shown as "Simulated end angle" in the Simulation category and in the same unit as the simulated angle. Both values must describe one simulation, so changing either shows in the other. The simulated angle keeps its present meaning and behaviour.

The segment models a turn whose size is only known at run-time, so the editor lets the user simulate it. The single public input for that is `SimulatedDelta`, displayed as "Simulated angle" under Simulation. `EndRotorAngleRev` then adds the stored delta to `ResultingStartPosRev`, and that sum is where the segment ends. The calculation only runs in one direction: a delta goes in and an end angle comes out, with no way to state the end angle and have the delta follow.

That is awkward because the end angle is often the number a user has in mind. Take a start of 1.5 rev. A simulated delta of 0.25 gives 1.75, as the existing comment says. To finish at 2.25 the user has to know the start, work out 0.75 and type that. Typing 2.25 into the present field is taken as a delta and ends the segment at 3.75. With the new property, entering 2.25 stores a delta of 0.75 and `EndRotorAngleRev` returns 2.25. Entering 1.0 stores -0.5, a backward turn, which the same sum handles without special treatment.

I want one stored value, not two. The backing field stays in revolutions and `SimulatedEndAngle` is computed from it: the getter returns `EndRotorAngleDeg` or `EndRotorAngleRev`, and the setter subtracts the matching resulting start and assigns the delta. Keeping a separate end angle field would mean deciding which of the two wins whenever they disagree, and `EndRotorAngleRev` would need a second branch. Deriving it leaves that getter exactly as it is. It also means the new setter marks the segment for recalculation through the delta's own setter, so I do not need to touch the flag a second time.

The alternative I considered is a mode in which the end angle is held fixed and the delta is recomputed whenever the start moves. I decide against it because the description of `SimulatedDelta` says it simulates the rotation angle sent to the drive at run-time. The amount of rotation is therefore the primary quantity, and silently altering it when a neighbouring part of the curve changes would make the simulation represent something else. The entered end angle is converted once. If the start later goes from 1.5 to 2.0 with a delta of 0.75, the end angle reads 2.75. The property's description says that the simulated angle is what is kept, so this should not surprise anyone.

Units follow `PositionUnit`. In degrees, a start of 540 and an entered end of 810 give a delta of 270 degrees, which is 0.75 rev. For any unit other than degrees or revolutions the new property reads 0 and ignores writes, which is the rule its comment ties to `SimulatedDelta`. I subtract in the unit the user typed in, using `ResultingStartPosDeg` or `ResultingStartPosRev`, so the setter needs no conversion factor of its own.

Since the two entries describe the same simulation, a property grid that redraws only the edited row would leave the other one stale. I put `RefreshProperties(RefreshProperties.All)` on both. It comes from `System.ComponentModel`, and the attribute has no effect on the values themselves. Whether the grid hosting these objects honours it still has to be checked; if it does not, the stored delta is still right and only the display lags. I also leave `DefaultValue` off the new property, because its resting value is the start angle, which is not a constant.

Nothing changes for existing code. The segment base class creates this type through its six-argument constructor, which I leave alone, and the name, category and description of `SimulatedDelta` stay as they are. The header comment and the summary on the backing field should mention the second way in, since both describe the simulated amount.

A test should set the end angle in each unit and check the delta that results, including a target below the start. It should then set the delta and check that the end angle follows, and finally move the start and confirm that the delta is unchanged. Comparisons need a small tolerance: subtracting the start and adding it back can differ from the entered number in the last digits.

@@ -1,6 +1,8 @@
 /*
  * Models a segment in which the rotor turns by a user-set simulated amount, backed by a toolbox
- * MoveDistanceSegment. The end angle is the start angle plus SimulatedDeltaRev.
+ * MoveDistanceSegment. The end angle is the start angle plus SimulatedDeltaRev. The user enters
+ * that amount either directly (SimulatedDelta) or as a wanted end angle (SimulatedEndAngle), which
+ * is converted to the delta at the moment it is set.
  * CalculateGraphicsData fits a fifth-order polynomial between those two angles, using the adjacent
  * nodes' X positions and speeds and the segment's accelerations. The Get...Data methods then
  * sample that polynomial or its derivatives across the segment for the chart, so
@@ -176,6 +178,7 @@
 
         [Browsable(true)] [DisplayName("Simulated angle")] [Category("Simulation")]
         [Description("Simulates the rotation angle sent to the drive at run-time.")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(NotNullableDoubleConverter))]
         [DefaultValue(0.0f)]
         public double SimulatedDelta {
@@ -208,8 +211,8 @@
         }
 
         /// <summary>
-        /// Backing value of the simulated delta, held in revolutions; the degree form is derived
-        /// from it.
+        /// Backing value of the simulated delta, held in revolutions; the degree form and the
+        /// simulated end angle are derived from it.
         /// </summary>
         Double m_simulatedData;
         [Browsable(false)]
@@ -240,6 +243,46 @@
             // Example: a start of 1.5 rev and a simulated delta of 0.25 rev give an end angle of
             // 1.75 rev.
             get { return this.ResultingStartPosRev + this.SimulatedDeltaRev; }
+        }
+
+        /// <summary>
+        /// The end angle of the simulated turn. Setting it is a second way to enter the simulated
+        /// delta; only the delta is stored, so the end angle moves along if the start angle changes
+        /// later.
+        /// </summary>
+        [Browsable(true)] [DisplayName("Simulated end angle")] [Category("Simulation")]
+        [Description("Sets the simulated angle so that the segment ends at this rotor angle. The simulated angle is kept if the start position changes.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(NotNullableDoubleConverter))]
+        public double SimulatedEndAngle
+        {
+            get
+            {
+                // Same unit rule as SimulatedDelta: any other unit reads as 0 and ignores writes.
+                switch (this.PositionUnit)
+                {
+                    case PositionDisplay.deg:
+                        return this.EndRotorAngleDeg;
+                    case PositionDisplay.rev:
+                        return this.EndRotorAngleRev;
+                    default:
+                        return 0d;
+                }
+            }
+            set
+            {
+                // Example: with a start of 1.5 rev, setting 2.25 rev stores a delta of 0.75 rev.
+                // The delta's setter marks the segment for recalculation.
+                switch (this.PositionUnit)
+                {
+                    case PositionDisplay.deg:
+                        this.SimulatedDeltaDeg = value - this.ResultingStartPosDeg;
+                        break;
+                    case PositionDisplay.rev:
+                        this.SimulatedDeltaRev = value - this.ResultingStartPosRev;
+                        break;
+                }
+            }
         }
 
         public override void GetRotorAngleData(ref DataSeries ds, double xDiff, double encoderSpeed)
